The print rates popup keeps a selected printer, but printing pays no attention to it: the print dialog always opens on whatever printer it would pick by itself, so the user has to choose the same printer again or risks printing to the wrong one. The dialog should open with the popup's selected printer already chosen. Without a selection, or when that printer can't be found, it should open as it does today.

The print command measures the content, creates a plain PrintDialog and goes straight to ShowDialog. Nothing between those two steps looks at SelectedPrinter, so the value the view model holds has no influence on which printer the dialog proposes. The user can still reach the right printer, but only by picking it a second time, and an absent-minded confirmation sends the quote to the dialog's own choice.

I want the selection to become the dialog's starting point, not a replacement for the dialog. Skipping ShowDialog when a printer is selected would take away the user's chance to cancel or change settings, and it would change what the command does for anyone used to confirming. So I resolve the name to a print queue just before the dialog is shown, and the confirmation check stays as it is. If the user switches printer inside the dialog, that later choice should win, since the preselection happens only once, beforehand. The page scaling further down probably takes its capabilities from the dialog after confirmation, so it should follow the final printer without extra work.

The lookup goes through LocalPrintServer and asks for both local queues and connections, because a workstation often prints to a shared printer that a purely local listing would miss. I compare against FullName, which for a connected printer includes the server part, so two printers sharing a short name on different servers are not confused. The comparison ignores case, as Windows printer names do. The names offered to the user probably have the same form, but that still has to be checked for network printers; if they were short names, the match would fail and the dialog would simply open on its default. I also set the print ticket along with the queue, because as far as I recall the dialog only honours a preset queue when it has a ticket too. The user's own ticket comes first, and the queue's default ticket fills in when there is none.

Take SelectedPrinter as "Front Desk" on a machine whose dialog would otherwise propose "Warehouse". Under the present lines the dialog opens on "Warehouse"; under the new ones the loop finds the queue whose FullName is "Front Desk" and the dialog opens there. With SelectedPrinter null or empty, the helper returns at once and the dialog is untouched, which matters because the two popups that resolve this view model from the container may well never set it. A name for a printer removed since it was picked runs through the loop without a match and leaves the dialog alone as well.

The lookup touches real print queues, so the main check is manual: a local printer, a connected one, no selection, and a stale name. For each, what needs pinning down is which printer the dialog shows on opening, and that switching printers in the dialog still sends the output to the one confirmed.

@@ -168,6 +168,9 @@
                             Double height = printGrid.DesiredSize.Height;
 
                             PrintDialog printDlg = new PrintDialog();
+                            // The dialog opens on the printer picked in the popup. The user can
+                            // still choose another one before confirming.
+                            PreselectPrinter(printDlg);
                             // Everything after this runs only when the user confirms the dialog.
                             // If the user cancels, nothing is printed.
                             if (printDlg.ShowDialog() == true)
@@ -230,6 +233,36 @@
             }
         }
 
+        /// <summary>
+        /// Points the dialog at the queue named by SelectedPrinter. The dialog keeps its own
+        /// default when nothing is selected or no installed printer has that name.
+        /// </summary>
+        private void PreselectPrinter(PrintDialog printDlg)
+        {
+            if (string.IsNullOrEmpty(SelectedPrinter))
+            {
+                return;
+            }
+
+            // Connections covers shared network printers, which Local alone leaves out.
+            EnumeratedPrintQueueTypes[] queueTypes = new EnumeratedPrintQueueTypes[]
+            {
+                EnumeratedPrintQueueTypes.Local,
+                EnumeratedPrintQueueTypes.Connections
+            };
+            foreach (PrintQueue queue in new LocalPrintServer().GetPrintQueues(queueTypes))
+            {
+                if (string.Equals(queue.FullName, SelectedPrinter, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The ticket is set together with the queue so that both describe the same
+                    // printer when the dialog opens.
+                    printDlg.PrintQueue = queue;
+                    printDlg.PrintTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                    return;
+                }
+            }
+        }
+
 
         #endregion
 
